A single lost reply can stop the outgoing request queue for good. When a sent request waits more than 50 seconds, updata reports the timeout on every later pass and skips everything queued behind it. If that request was a one-at-a-time one, no other such request can go out until the queue is cleared. A timed-out request should be reported once and then given up, so that the requests behind it go out. A reply that arrives after that must still be handled as it is today, without disturbing the request now in flight.

The queue has one loop that does two jobs: it sends packs that are in state 0 and it ages packs that are in state 1. When a pack's sendTime passes 50 seconds, the loop calls SetBreakLine, writes a local error and a remote error, and breaks. Nothing about the pack changes at that point, so the next pass finds it in the same state with an even larger sendTime and does all of it again.

That has three consequences. The remote log gets one entry per pass for as long as the pack sits there. The break means that packs behind the stuck one are not even looked at, so those that ignore the gate stop going out too. And if the stuck pack is a one-at-a-time one, sendQueueState stays at 1, because only a matching reply or clearMessage puts it back to 0.

The root cause is that a timeout is treated as something to report, not as an outcome for the request. The queue knows one ending for a sent pack that expects a reply, and that is the reply. I want a second ending: after the limit the pack leaves the queue, the gate opens if this pack was holding it, and the report goes out at that moment only.

I considered sending the request again instead of giving it up. The pack still holds its payload, so it would be easy, but a missing reply does not say whether the server acted on the request. Repeating a purchase or a reward claim could apply it twice, and nothing in this queue protects against that. Giving up is the outcome I can defend from the client side alone.

I also considered keeping the pack in the list and marking it with another messageState value. The queue code only gives meaning to 0 and 1, and MessagePack lives elsewhere, so a new value would need checking against whatever else reads it. Removing the pack needs no new state, and the diagnostics that describe the queue head then move on to the next request by themselves.

I split the pass into two steps. The first sends what may go out, under the same rules as now: bit 1 with bit 8 clear goes behind the gate, bit 1 with bit 8 set is never sent, and everything else goes at once, with a bit-4 pack removed after its send and the step ended there. The second ages every pack in state 1. Sending comes first so that a pack still collects the delta of the pass that sends it, as it does today.

Take two type-1 packs with IDs 7 and 8, the gate at 0 and a delta of exactly one second. Under the present lines pass 1 sends 7 and its sendTime becomes 1. On pass 50 it is 50, which is not greater than the limit. On pass 51 it is reported, and on passes 52, 53 and so on it is reported again, while 8 stays in state 0. Under the new lines pass 51 reports 7 once, removes it and opens the gate, and pass 52 sends 8.

The second example is a mixed queue: a type-1 pack that has timed out, followed by a type-2 pack in state 0. Today the break fires before the loop reaches the type-2 pack, so it waits although the gate does not apply to it. With the sending step separate, it goes out on the first pass that sees it, whatever has happened to the pack ahead.

Removal needs care, because taking an item out of the ArrayList invalidates the running foreach. I therefore collect the timed-out packs first, release them after that loop, and only then report. Reporting last has another benefit: SetBreakLine is outside code that could conceivably lead to clearMessage, and by then no loop over the queue is running. The log text is built while collecting, so its sendType value still shows the gate as it was during the wait.

Several packs can pass the limit in the same pass. Each deserves its own log entry, since each names a different request, but SetBreakLine takes no request data and one call per pass is enough. It used to be called on every pass while the queue was stuck, and now it is called only when something times out. I assume it probably raises a connection notice, and whether anything relies on the repetition still has to be checked.

Late replies are the delicate part. Suppose 7 is given up, 8 is in flight, and the reply to 7 then arrives. It is still dispatched by its cmd, because dispatch does not depend on a matching pack. Afterwards the release looks for ID 7, finds nothing, and leaves the gate at 1 for 8. Releasing strictly by ID is what makes this safe; opening the gate on any reply would let a third request overlap with 8.

There is one less obvious effect in the catch block. Today an exception is logged remotely when the reply matches a queued pack or when the echoed ID is 0. A timed-out pack still matches today, because it never leaves, so simply dropping it would silence the remote report for a late reply whose handler throws. I keep the IDs of given-up packs and treat such a reply as known, which preserves that report. A reply with no ID keeps tmpID at -1 and is still logged only locally.

Those remembered IDs must not outlive their meaning. clearMessage restarts numbering at 1, so it empties them, and the remote logging of replies to cleared requests stays as it is. The counter also wraps eventually, so stamping an ID onto a new request forgets any old record of it. A late reply removes its own entry. The list therefore grows only by requests that were never answered, one number each.

The reply path also scans the queue before dispatch into a local that the release code never uses, and then repeats the release scan in both the normal path and the catch. Since the timeout needs the same release, I put it in one place and use it in all three. Tests should pin down a single report per pack, the gate reopening after the limit, a later ungated pack going out, a late reply leaving the gate closed for the next request, and a throwing late handler still reaching the remote log. Callers such as the level state and trade managers enqueue exactly as before; what they can notice is that later requests proceed after a lost one.

@@ -2,7 +2,8 @@
  * Keeps one client-side queue of outgoing SmartFox requests and routes every server response to a
  * handler that updates player managers, static flags and UI. Callers enqueue an ISFSObject through
  * addANewMessage, which stamps it with a rolling sendMessageID. updata adds Time.deltaTime on each
- * call; it sends pending packs and logs those left too long without a reply. Packs whose type has
+ * call; it sends pending packs, then logs and gives up those left too long without a reply, which
+ * also reopens the gate if they held it. Packs whose type has
  * bit 1 set and bit 8 clear go out one at a time behind the sendQueueState gate; the others go out
  * as soon as updata sees them. serverDidCallBack reads the echoed ID, dispatches on the cmd
  * string, then removes the matching pack and reopens the gate, also when a handler throws.
@@ -21,7 +22,7 @@
     public static ServerSendList Instants = null;
     /// <summary>
     /// Gate for one-at-a-time packs. 0 means free; 1 means such a pack was sent and its reply has
-    /// not been processed yet. updata sets it and serverDidCallBack resets it.
+    /// not been processed yet. updata sets it; a handled reply, a timeout or clearMessage resets it.
     /// </summary>
     public int sendQueueState = 0;
     /// <summary>
@@ -30,10 +31,19 @@
     /// </summary>
     public int curMessageID = 1;
     /// <summary>
-    /// Pending MessagePack objects in enqueue order. A pack stays here until its reply is handled
-    /// or, for bit-4 packs, until updata has sent it.
+    /// Pending MessagePack objects in enqueue order. A pack stays here until its reply is handled,
+    /// until it times out or, for bit-4 packs, until updata has sent it.
     /// </summary>
     private ArrayList sendMessage = new ArrayList();
+    /// <summary>
+    /// Seconds a sent pack may wait for its reply before updata gives it up.
+    /// </summary>
+    private const float REPLY_TIME_OUT = 50.0f;
+    /// <summary>
+    /// IDs of packs that were given up and not answered since. serverDidCallBack uses them to
+    /// recognise a late reply, whose pack is no longer queued.
+    /// </summary>
+    private List<int> timeOutMessageIDs = new List<int>();
     public List<InfoCount> tmp_infoCountList = new List<InfoCount>();
 
     #region event declare
@@ -80,6 +90,8 @@
 		this.sendQueueState = 0;
 		this.curMessageID = 1;
 		this.sendMessage.Clear();
+		// IDs start again at 1, so the given-up ones would soon name new requests.
+		this.timeOutMessageIDs.Clear();
 	}
 	
 	/*从游戏内部向服务器发送消息，type定义了消息的状态，消息可以穿插发送和顺序发送*/
@@ -107,6 +119,10 @@
 	/// </summary>
 	public void addANewMessage(int type, string serverName,ISFSObject sfso,object ob)
 	{
+		// After a wrap this ID may have been given up long ago. From here on it names the new
+		// request.
+		this.timeOutMessageIDs.Remove(this.curMessageID);
+		
 		sfso.PutInt("sendMessageID",this.curMessageID);
 		
 		MessagePack tM = new MessagePack();
@@ -126,82 +142,155 @@
 	}
 	
 	/// <summary>
-	/// Makes one pass over the queue per call. Example: with three type-1 packs in state 0 and the
-	/// gate at 0, the first is sent and closes the gate, so the other two wait for later passes
-	/// after its reply reopens it.
+	/// Makes one pass over the queue per call: sends what may go out, then ages the packs that wait
+	/// for a reply. Example: with three type-1 packs in state 0 and the gate at 0, the first is
+	/// sent and closes the gate, so the other two wait for later passes after its reply or its
+	/// timeout reopens it.
 	/// </summary>
 	public void updata()
 	{
+		this.sendPendingMessages();
+		this.checkReplyTimeOut(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Bit 1 with bit 8 clear means the pack goes out alone behind the sendQueueState gate.
+	/// </summary>
+	private bool isOneAtATime(MessagePack tM)
+	{
+		return ( tM.type & 1 ) != 0 && ( tM.type & 8 ) == 0;
+	}
+	
+	/// <summary>
+	/// Sends the packs still in state 0. Packs with both bit 1 and bit 8 are never sent here.
+	/// </summary>
+	private void sendPendingMessages()
+	{
 		foreach(MessagePack tM in this.sendMessage)
 		{
-			// Bit 1 with bit 8 clear means one-at-a-time. Bit 1 with bit 8 set is never sent by
-			// this loop.
+			// Any other state means the pack was sent before.
+			if( tM.messageState != 0 )
+			{
+				continue;
+			}
+			
 			if( ( tM.type & 1 ) != 0)
 			{
-				if( ( tM.type & 8 ) == 0)
-				{
-					
-					// Both checks are needed: the gate blocks a second such pack, and messageState
-					// 0 keeps the same pack from being sent twice.
-					if(this.sendQueueState == 0 && tM.messageState == 0)
-					{
-						tM.send(SConnectionGUI.smartFox);
-						
-						this.sendQueueState = 1;
-					}
-				}
-			}
-			else
-			{
-				// Packs without bit 1 ignore the gate and are sent as soon as they are seen in
-				// state 0.
-				if( tM.messageState == 0 )
+				if( this.isOneAtATime(tM) && this.sendQueueState == 0 )
 				{
 					tM.send(SConnectionGUI.smartFox);
 					
-					// Bit-4 packs leave the queue right after send reports state 1, instead of
-					// waiting for a reply. The break is required because removing from the
-					// ArrayList invalidates the running foreach enumerator.
-					if(((tM.type & 4) != 0) && tM.messageState == 1)
-					{
-						this.sendMessage.Remove(tM);
-						break;
-					}
+					this.sendQueueState = 1;
 				}
 			}
-			
-			// State 1 is read as sent and awaiting a reply. The wait time grows by each frame's
-			// delta until the reply removes the pack.
-			if( tM.messageState == 1 )
-			{
-				tM.sendTime += Time.deltaTime;
+			else
+			{
+				// Packs without bit 1 ignore the gate.
+				tM.send(SConnectionGUI.smartFox);
 				
-				// After 50 seconds without a reply the timeout is logged locally and remotely. The
-				// pack stays queued, so the report repeats on later passes, and the break skips
-				// the rest of the queue for this pass.
-				if( tM.sendTime > 50.0f )
-				{
-					C_NewbieGuideManager.SetBreakLine(1,"1");
-					
-					Z_Tools.DebugLogError("send message time out!!"+"MsgSend:"+tM.serverName+" type:"+tM.type+" sendType:"+this.sendQueueState+" id:"+tM.messageID+" mstate:"+tM.messageState, null);
-					
-					LogSender.getInstants().sendLogError("Exception","MsgSend:"+tM.serverName+" type:"+tM.type+" sendType:"+this.sendQueueState+" id:"+tM.messageID+" mstate:"+tM.messageState);
+				// Bit-4 packs leave the queue right after send reports state 1, instead of
+				// waiting for a reply. The break is required because removing from the
+				// ArrayList invalidates the running foreach enumerator.
+				if(((tM.type & 4) != 0) && tM.messageState == 1)
+				{
+					this.sendMessage.Remove(tM);
 					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds deltaTime to every pack in state 1, which is read as sent and awaiting a reply. Packs
+	/// over REPLY_TIME_OUT are released and reported once; they are not sent again, because the
+	/// server may have acted on them already.
+	/// </summary>
+	private void checkReplyTimeOut(float deltaTime)
+	{
+		// Both lists stay null on the usual pass, where nothing times out.
+		List<int> idList = null;
+		List<string> infoList = null;
+		
+		foreach(MessagePack tM in this.sendMessage)
+		{
+			if( tM.messageState != 1 )
+			{
+				continue;
+			}
+			
+			tM.sendTime += deltaTime;
+			
+			if( tM.sendTime > REPLY_TIME_OUT )
+			{
+				if( idList == null )
+				{
+					idList = new List<int>();
+					infoList = new List<string>();
+				}
+				idList.Add(tM.messageID);
+				// Built before any release, so sendType still shows the gate during the wait.
+				infoList.Add("MsgSend:"+tM.serverName+" type:"+tM.type+" sendType:"+this.sendQueueState+" id:"+tM.messageID+" mstate:"+tM.messageState);
+			}
+		}
+		
+		if( idList == null )
+		{
+			return;
+		}
+		
+		foreach(int id in idList)
+		{
+			this.releaseMessage(id);
+			this.timeOutMessageIDs.Add(id);
+		}
+		
+		// Reported last, when the queue is consistent again and no loop over it is running.
+		C_NewbieGuideManager.SetBreakLine(1,"1");
+		
+		foreach(string info in infoList)
+		{
+			Z_Tools.DebugLogError("send message time out!!"+info, null);
+			
+			LogSender.getInstants().sendLogError("Exception",info);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the pack with this ID and reopens the gate if the pack is one-at-a-time. Returns
+	/// false, leaving the gate alone, when no queued pack has the ID.
+	/// </summary>
+	private bool releaseMessage(int messageID)
+	{
+		foreach(MessagePack tM in this.sendMessage)
+		{
+			if(tM.messageID == messageID)
+			{
+				if( this.isOneAtATime(tM) )
+				{
+					this.sendQueueState = 0;
+				}
+				
+				// Returns at once, since the removal invalidates the foreach enumerator.
+				this.sendMessage.Remove(tM);
+				return true;
+			}
+		}
+		return false;
 	}
 	
     /// <summary>
     /// Response entry point. The handler runs first, and only afterwards is the pack with the
     /// echoed ID removed and the gate reopened, so during a handler sendQueueState is still 1 if
-    /// its request was one-at-a-time.
+    /// its request was one-at-a-time and has not timed out. A reply to a given-up request is
+    /// dispatched as well, but has no pack to release and leaves the gate alone.
     /// </summary>
     public void serverDidCallBack(Sfs2X.Core.BaseEvent evt)
 	{
 		// -1 marks a reply with no echoed ID. IDs from addANewMessage are at least 1, so -1
 		// matches no pack.
 		int tmpID = -1;
+		// True when the request was given up by updata before this reply came.
+		bool isLateReply = false;
 		
 		try
 		{
@@ -213,19 +302,7 @@
 				tmpID = dt.GetInt("sendMessageID");
 			}
 			
-			MessagePack tMp = null;
-			
-			if(tmpID > 0)
-			{
-				foreach(MessagePack tM in this.sendMessage)
-				{
-					if(tM.messageID == tmpID)
-					{
-						tMp = tM;
-		 				break;	
-		 			}
-				}
- 			}
+			isLateReply = this.timeOutMessageIDs.Remove(tmpID);
 
 			// The DB table reply is forwarded only when m_result is positive.
 			if(cmd == "getDBInfo")
@@ -517,66 +594,21 @@
 				Debug.LogWarning("检查这个协议有没有用,cmd:"+cmd);
 			}
 			
-			// Releases the pack this reply answers. One-at-a-time packs reopen the gate, and every
-			// matched pack leaves the queue; the break stops the foreach over the changed list.
-			if(tmpID > 0)
-			{
-				foreach(MessagePack tM in this.sendMessage)
-				{
-					if(tM.messageID == tmpID)
-					{
-						if( ( tM.type & 1 ) != 0)
-						{
-							if( ( tM.type & 8 ) == 0)
-							{
-								if(this.sendQueueState == 1)
-								{
-
-									this.sendQueueState = 0;
-								}
-							}
-						}
-						
-						this.sendMessage.Remove(tM);
-		 				break;	
-		 			}
-				}
- 			}
+			// Releases the pack this reply answers. A late reply matches none, so the gate stays
+			// closed for the request that is in flight now.
+			this.releaseMessage(tmpID);
 		}
 		catch(System.Exception exc)
 		{
 			// A throwing handler still has its pack released and the gate reopened, so one failing
 			// reply does not hold the one-at-a-time queue closed.
 			Debug.LogError("Exception handling response: "+ exc.Message + " >>> \n" + exc.StackTrace);
-		    // When no sendMessageID arrived, tmpID is -1 here, no pack matches, and the exception
-		    // is logged only locally. The remote log goes out on a match or when the echoed ID was
-		    // 0.
-		    if(tmpID != 0)
-			{
-				foreach(MessagePack tM in this.sendMessage)
-				{
-					if(tM.messageID == tmpID)
-					{
-						if( ( tM.type & 1 ) != 0)
-						{
-							if( ( tM.type & 8 ) == 0)
-							{
-								if(this.sendQueueState == 1)
-								{
-
-									this.sendQueueState = 0;
-								}
-							}
-						}
-						
-						this.sendMessage.Remove(tM);
-		 				
-						LogSender.getInstants().sendLogError("Excption","Exception handling response: "+ exc.Message + " >>> " + exc.StackTrace);
-						break;	
-		 			}
-				}
-			}
-			else
+			bool isReleased = this.releaseMessage(tmpID);
+			
+			// When no sendMessageID arrived, tmpID is -1 here, no pack matches, and the exception
+			// is logged only locally. The remote log goes out on a match, for a late reply to a
+			// given-up request, or when the echoed ID was 0.
+			if(isReleased || isLateReply || tmpID == 0)
 			{
 				LogSender.getInstants().sendLogError("Excption","Exception handling response: "+ exc.Message + " >>> " + exc.StackTrace);
 			}
